The startup reply is handed around in its raw wire shape, so every consumer has to decode it itself. Provider priorities are comma-separated strings, settings arrive as a list of one-entry maps, and promotions come as a flat list for all placements. Today the settings are flattened with a dictionary conversion that throws as soon as the server repeats a key. Stray spaces or empty slots in a provider list also survive as ids.

The startup response should be able to give its own content in usable form. That means clean, ordered provider id lists for each of the three lists, and a single settings map in which a repeated key does not break startup. It should also give the promotions for one placement, in display order. The wire format must stay exactly as it is.

The types here are plain fields that mirror the JSON the server sends. `StartupResponse` has `application`, `settings` and `promotions`. `Application` carries three strings, `providers`, `providers_int` and `providers_vid`, and the summary above the class says these are comma-separated ids. Nothing in the file interprets them. Every reader of the response has to split, flatten and filter on its own.

I know of two places where that decoding already happens in other code. The startup handling assigns `response.application.providers` straight into the banner priority as a raw string. It builds the settings map with `Where(s => s.Count() > 0).Select(s => s.First()).ToDictionary(...)`. `ToDictionary` throws an `ArgumentException` on a duplicate key. So a settings list such as [{"a":"1"},{"a":"2"}] aborts the whole conversion, and with it probably the rest of the startup handling. The promotion manager separately filters on `promo_placement` and sorts by `position` with a comparison. That logic belongs to the shape of this response, not to its callers.

I want the response to offer read helpers. The fields stay untouched, because they are what the serializer fills and what existing code reads. The JSON field names are a protocol the server relies on, so I add only methods, and no new fields that could show up in or be expected from the payload. Methods are also safe because serializers that bind public fields ignore them.

For settings I add `GetSettings()` on `StartupResponse`. It walks every map in `settings` and skips null entries. It writes each pair with the indexer, so a repeated key takes its last value instead of throwing. Keys that are null are skipped, because a dictionary cannot hold them. It returns an empty map when `settings` itself is null, so callers never need a separate null branch. One difference from the current flattening is deliberate and documented: if the server ever sends a map with more than one entry, all of its pairs are kept, not just the first. I think that is the more honest reading of the data. The existing caller is not changed, so its behaviour stays the same until someone moves it over.

For the provider lists I put the parsing on `Application`. It gets `GetProviders()`, `GetProvidersInt()` and `GetProvidersVid()`, named after the fields they read so nobody has to guess what each list is for. All three go through one private static splitter. It splits on commas, trims each part, drops empty parts, and keeps only the first occurrence of a repeated id, so priority order survives. A null string gives an empty list. For example, " 3, 1,,3 ,2" today reaches callers as that exact string. Any naive `Split(',')` on it yields " 3", " 1", "", "3 " and "2". The new helper gives ["3", "1", "2"].

I considered returning arrays or keeping the raw string alongside the list. A `List<string>` fits the file, which already uses `List` for settings and promotions. The raw string is still there as the field itself for anyone who needs it.

For promotions I add `GetPromotions(int placement)` on `StartupResponse`. It filters out null entries and those whose `promo_placement` differs, and orders the rest by `position` ascending. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Two promotions with the same position therefore keep the order the server sent them in. An unstable sort could swap them between runs. This needs `using System.Linq;` at the top of the file. It returns a fresh list, so callers can change it without touching `promotions`, and it returns an empty list when `promotions` is null. The reshow and guid handling stays with the manager. Those are runtime state, not properties of the reply.

Edge cases I have kept in mind include `application` itself being null. The helpers live on `Application`, so callers still have to check that, as the startup code already does before reading `providers_int`. An empty provider string or one made only of commas gives an empty list. An empty settings list gives an empty map. A settings entry with an empty map adds nothing, which matches the current `Count() > 0` filter. A placement with no matching promotions gives an empty list rather than null.

The summary comment on `StartupResponse` currently tells readers what the raw shape is. I extend it to point at the helpers, so the next person does not write a fourth copy of the splitting code. Each new member gets its own short summary stating its null behaviour, duplicate handling and ordering, since those are the choices a caller needs to know.

Nothing else has to change for this to compile. Existing call sites keep reading the fields directly and behave exactly as before. Moving the startup handling and the promotion manager onto the helpers is a natural follow-up, but it is left for a later step.

Tests should pin down the following. Settings with a repeated key return the last value and do not throw, and null or empty maps are skipped. Provider strings with spaces, empty slots and repeats come out trimmed, deduplicated and in first-seen order. A null provider string gives an empty list. `GetPromotions` returns only the requested placement, sorted by position, with ties in server order, and skips null promotions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrerex.AdSdk.Json
 {
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// The reply to a startup request: provider priority lists (comma-separated ids), settings
-    /// (a list of one-entry maps) and promotions.
+    /// (a list of one-entry maps) and promotions. The fields mirror the wire format; use
+    /// <see cref="GetSettings"/>, <see cref="GetPromotions"/> and the provider helpers on
+    /// <see cref="Application"/> to read them without parsing by hand.
     /// </summary>
     public class StartupResponse
     {
@@ -35,11 +38,83 @@
         public List<Dictionary<string, string>> settings;
         public List<Promotion> promotions;
 
+        /// <summary>
+        /// Flattens <see cref="settings"/> into one map. Null entries and null keys are skipped and
+        /// a key that appears more than once takes its last value. Never returns null.
+        /// </summary>
+        public Dictionary<string, string> GetSettings()
+        {
+            var result = new Dictionary<string, string>();
+            if (settings == null)
+                return result;
+            foreach (var entry in settings)
+            {
+                if (entry == null)
+                    continue;
+                foreach (var pair in entry)
+                {
+                    if (pair.Key != null)
+                        result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The promotions for one placement, ordered by position (lowest first). Promotions with the
+        /// same position keep the order the server sent them in. Never returns null.
+        /// </summary>
+        public List<Promotion> GetPromotions(int placement)
+        {
+            if (promotions == null)
+                return new List<Promotion>();
+            return promotions
+                .Where(p => p != null && p.promo_placement == placement)
+                .OrderBy(p => p.position)
+                .ToList();
+        }
+
         public class Application
         {
             public string providers;
             public string providers_int;
             public string providers_vid;
+
+            /// <summary>The ids in <see cref="providers"/>, in priority order.</summary>
+            public List<string> GetProviders()
+            {
+                return SplitProviders(providers);
+            }
+
+            /// <summary>The ids in <see cref="providers_int"/>, in priority order.</summary>
+            public List<string> GetProvidersInt()
+            {
+                return SplitProviders(providers_int);
+            }
+
+            /// <summary>The ids in <see cref="providers_vid"/>, in priority order.</summary>
+            public List<string> GetProvidersVid()
+            {
+                return SplitProviders(providers_vid);
+            }
+
+            /// <summary>
+            /// Splits a comma-separated id list, trimming whitespace and dropping empty and repeated
+            /// ids while keeping the first-seen order. A null list gives an empty result.
+            /// </summary>
+            private static List<string> SplitProviders(string list)
+            {
+                var result = new List<string>();
+                if (list == null)
+                    return result;
+                foreach (var part in list.Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && !result.Contains(id))
+                        result.Add(id);
+                }
+                return result;
+            }
         }
     }
 
